Chart queries must currently name their columns exactly X, Y, Series and Category. If a query returns x, y or SERIES instead, the value is silently treated as absent, so the chart point comes out empty with no hint why. Some databases change the casing of unquoted aliases themselves, so an author can write the right name and still lose the data. Letter casing of these four columns should not matter. An exactly named column must keep winning, and a column that is truly absent must still give null. Differently cased columns ignored today, such as category, will start to count.

The ChartPoint constructor fills its four properties by asking the dictionary for the literal keys "X", "Y", "Series" and "Category". TryGetValue reports a miss by setting its out argument to null, and the constructor ignores the boolean result, so a miss and a genuine null look the same. That is deliberate for absent columns, and it is useful, since a chart with a single series has no need of a Series column. The trouble is that a column which is present under another casing falls into the same path.

The keys are most likely the column names of the query result, and those are not fully under the author's control. The query is the text content of a Chart element, which can sit directly in a report or inside a conditional block, so it is written by hand in XML against whatever database the report uses. PostgreSQL folds an unquoted alias to lower case, so "AS X" comes back as x. Oracle folds to upper case, so "AS Series" comes back as SERIES. In both cases the text looks right and the point is still incomplete.

Take a row with the entries x = 10, y = 4.5 and SERIES = "Load", assuming the dictionary uses the default ordinal comparer. Under the present lines all four lookups miss, and X, Y, Series and Category are all null. With the new lookup, X is 10, Y is 4.5 and Series is "Load", while Category stays null because no key resembles it. A row with X = 10 and Y = 4.5 gives the same point before and after, since the exact key is found at once.

I put the rule in one private helper, GetColumn, which the constructor calls once per property. It first tries the exact key and returns whatever is stored there, even null. Only when the exact key is missing does it walk the entries and compare names without regard to case. Keeping the exact attempt first matters for compatibility: a row holding both X = 1 and x = 2 gives X = 1 today and must go on doing so, whatever order the entries come in.

The obvious alternative is to copy the row into a new dictionary built with a case-insensitive comparer. I prefer not to, because that copy throws on a duplicate key as soon as a row contains both X and x, and such a row works today. It would also allocate a dictionary for every point, whereas the walk costs something only on a miss and covers a handful of columns. Changing the comparer where the rows are built would be another option, but it would affect every other consumer of those rows, which is far wider than this problem.

The comparison has to be ordinal. A culture-aware one depends on the machine's regional settings, and under Turkish rules the lower-case i in Series does not pair with the capital I in SERIES. Column names are identifiers, so OrdinalIgnoreCase is the right choice. I qualify it with System in place, which needs no extra import.

Two consequences deserve to be plain. A query that returns an extra column called category or series, ignored until now, will have it picked up, and a category splits the chart into several. That is the documented meaning of the column, so I accept it, but report authors could notice it. And if a row holds series and SERIES without an exact Series, the first one met in the dictionary is used. I would rather not throw there, because such a query produces a chart point today. The comments on the query property and on the class should state the casing rule, since that is where an author or maintainer would look for it.

Tests should pin down lower-case and upper-case keys filling all four properties, an absent column still giving null, and the exact key winning when X and x are both present with different values. One more case is worth having: an exact key whose stored value is null, next to a differently cased key with a value. That must stay null, because the exact column exists and its answer is final.

@@ -18,7 +18,8 @@
         public ChartType Type { get; set; }
 
         /// <summary>
-        /// The query that returns all the points of the chart
+        /// The query that returns all the points of the chart. Its columns are X, Y, Series and
+        /// Category; the letter casing of their names does not matter
         /// </summary>
         [XmlText]
         public string DataSourceQuery { get; set; }
@@ -158,7 +159,8 @@
     }
 
     /// <summary>
-    /// Represents a point in a chart
+    /// Represents a point in a chart. Its values come from the columns X, Y, Series and Category,
+    /// whatever the letter casing of their names
     /// </summary>
     public class ChartPoint
     {
@@ -191,23 +193,35 @@
         /// <summary>
         /// Construct using a dictionary of values
         /// </summary>
-        /// <param name="chartPoint">Dictionary with values</param>
+        /// <param name="chartPoint">Dictionary with values, keyed by column name</param>
         public ChartPoint(Dictionary<string, object> chartPoint)
         {
-            // TryGetValue sets value to null when a key is absent, so a missing "X", "Y", "Series"
-            // or "Category" key leaves that property null instead of throwing.
+            X = GetColumn(chartPoint, "X");
+            Y = GetColumn(chartPoint, "Y");
+            Series = GetColumn(chartPoint, "Series");
+            Category = GetColumn(chartPoint, "Category");
+        }
+
+        /// <summary>
+        /// Reads a column, preferring the exact name over one that differs only in casing
+        /// </summary>
+        /// <param name="chartPoint">Dictionary with values, keyed by column name</param>
+        /// <param name="name">Name of the column</param>
+        /// <returns>The value, or null if there is no such column</returns>
+        private static object GetColumn(Dictionary<string, object> chartPoint, string name)
+        {
             object value;
-            chartPoint.TryGetValue("X", out value);
-            X = value;
-
-            chartPoint.TryGetValue("Y", out value);
-            Y = value;
-
-            chartPoint.TryGetValue("Series", out value);
-            Series = value;
-
-            chartPoint.TryGetValue("Category", out value);
-            Category = value;
+            if (chartPoint.TryGetValue(name, out value))
+                return value;
+
+            // Some databases change the casing of unquoted aliases, so "AS X" can arrive as "x".
+            foreach (KeyValuePair<string, object> column in chartPoint)
+            {
+                if (string.Equals(column.Key, name, System.StringComparison.OrdinalIgnoreCase))
+                    return column.Value;
+            }
+
+            return null;
         }
     }
 }
